Help pages can end up showing outdated help after a newer load has already finished. Each fetch for a page writes its result into the cache when it completes, in whatever order the responses arrive. Suppose a slow background load started by a page view finishes after a forced reload from the help editor. The older response then overwrites the freshly saved entries, and the edit seems to vanish until the next forced reload.

For each page, the result of the most recently started fetch should be the one that stays in the cache. Earlier responses that arrive late must not replace it.

LoadAsync is the only place that fills `_cache`. After the optional client is resolved, it awaits `client.GetForPageAsync(pageId)`, builds a fresh dictionary from the entries, and assigns `_cache[pageId] = page`. Nothing links that assignment to the moment the fetch started. Two fetches for the same page can be in flight at once, and whichever response comes back last wins, even if it left the server first and carries older data.

This overlap really happens. OnPageViewChanged starts a load without awaiting it every time a page is shown. The help editor modal calls `LoadAsync(_pageId.Trim(), force: true)` right after a save so that the new text appears. Take "PAGE01" that has never been loaded. The page view starts fetch A. While A is still pending, the author saves an entry and the editor's forced reload starts fetch B, which returns quickly with the new entry and stores it. Then A completes with the data from before the save and replaces B's dictionary. TryGet("PAGE01", key) now returns the old entry. IsLoaded is true, so no later non-forced call will fetch again. The edit stays invisible until someone forces another reload. Two forced reloads in quick succession have the same problem.

The fix I want is "last started wins" per page. A fetch that starts later reads the server state at a later time, so its result is at least as fresh as any earlier one. I give each page a generation counter. Each real fetch takes the next number just before it calls the client. When the response is processed, the dictionary is stored only if that number is still the page's current generation. In the example, A takes generation 1 and B takes generation 2. B stores because 2 is current. A finds 2 where it expects 1 and discards its result. TryGet then returns B's entry.

I considered a cancellation token per page, cancelling the older fetch when a newer one starts. The client call takes only a page ID, though, so I cannot pass a token into it. Cancelling only the continuation needs the same kind of bookkeeping as a counter, just spread out more. I also considered timestamps on the entries, but HelpEntry's shape is not mine to change here, and the server may not provide a reliable version. A counter that lives entirely in this service needs neither.

Checking the generation and then writing the cache are two steps, and a gap between them would bring the race back. The older fetch could pass its check, a newer fetch could start and finish synchronously (a client that returns a completed task), and then the older write would land last. So I guard the counter and the compare-and-store with one lock on a private gate object, and the counters live in a plain dictionary used only under that lock. Bumping the generation happens under the same lock. If the newer fetch stores first, its generation was already raised before that, so the older fetch's later check fails. If the older one stores first, the newer one stores after it. Either way the newer data ends up in the cache. `_cache` stays a ConcurrentDictionary because TryGet and IsLoaded read it without the lock, and a single reference assignment is still safe for them.

The bump has to come after the early returns. A non-forced call that finds the page cached, or a call made when IHelpDataClient is not registered, does no fetch. Raising the generation there would wrongly invalidate a fetch that is really in flight. So the new number is taken right before the try block, after the client check.

Failure behaviour stays almost the same. An exception still skips the store, is still logged as a warning, and the cache keeps whatever it had. There is one new case: an older fetch succeeds, but a newer one that later fails had already superseded it. The older result is then dropped, and the page stays as it was before both fetches, either unloaded or holding its previous dictionary. An unloaded page is retried on the next call. Keeping older data over newer data that never arrived would defeat the point, so I accept this. The finally block still raises OnStateChanged for every completed fetch, including a discarded one. A redundant notification only makes listeners re-read the same cache, and keeping it avoids changing when the event fires.

A discarded result gets a debug-level log line, in the same style as the existing "client not registered" message. A late response being dropped then shows up when someone is tracing, without adding warnings for normal navigation.

Callers see no change to the public surface. LoadAsync, TryGet, IsLoaded, CurrentPageId, StripDomain and the event keep their signatures. The editor's forced reload and the background load from page views compile and behave as before, except that a late older response no longer overwrites a newer one. The service is registered as a singleton, so the counters last as long as the cache. Counters are never reset, and long is far beyond any realistic number of loads.

The header comment says the page dictionary is replaced "only on success". That is now incomplete, so it needs to mention the generation rule and that OnStateChanged also fires for a discarded result. The inline comment above the store, which explains what survives a failure, also needs to cover a superseded fetch.

A test should use a fake IHelpDataClient that hands back a TaskCompletionSource per call. Start a load for "PAGE01", start a forced load, complete the second with entry X and then the first with entry Y, and assert that TryGet returns X. A second test should complete them in start order and assert that the later one still wins. A third should make the newer fetch throw after the older one succeeds and assert that IsLoaded stays false for a page that was never loaded. A fourth should check that a non-forced call on a cached page does not invalidate a pending forced fetch.

@@ -2,8 +2,10 @@
  * Caches help entries per page on the client, keyed by page ID and then by help key. A
  * PageViewChangedEvent sets CurrentPageId from the menu ID with its prefix stripped, raises
  * OnStateChanged, and starts a background load. LoadAsync fetches a page only when it is not
- * cached or force is set. It replaces the page's dictionary only on success and raises
- * OnStateChanged afterwards even when the fetch fails.
+ * cached or force is set. Every fetch that starts takes a new generation number for its page;
+ * it replaces the page's dictionary only on success and only if no later fetch for the same
+ * page has started meanwhile, so a late older response never overwrites a newer one.
+ * OnStateChanged is raised afterwards even when the fetch fails or its result is discarded.
  */
 using System.Collections.Concurrent;
 using Lanletro.Shared.Services.EventBus;
@@ -16,6 +18,11 @@
 public class HelpService : IHelpService
 {
     private readonly ConcurrentDictionary<string, Dictionary<string, HelpEntry>> _cache = new();
+
+    // Per-page fetch generation. Guarded by _gate together with the store into _cache, so the
+    // check and the write cannot be interleaved with a newer fetch.
+    private readonly Dictionary<string, long> _generations = new();
+    private readonly object _gate = new();
     private readonly IServiceProvider _serviceProvider;
     private readonly IAppEventBus _eventBus;
     private readonly ILogger<HelpService> _logger;
@@ -76,6 +83,31 @@
         return menuId[(index + 1)..];
     }
 
+    private long BeginFetch(string pageId)
+    {
+        lock (_gate)
+        {
+            var generation = _generations.TryGetValue(pageId, out var current) ? current + 1 : 1;
+            _generations[pageId] = generation;
+            return generation;
+        }
+    }
+
+    private bool TryStore(string pageId, long generation, Dictionary<string, HelpEntry> page)
+    {
+        lock (_gate)
+        {
+            // A later fetch for this page has started; its result is newer, so this one is dropped.
+            if (!_generations.TryGetValue(pageId, out var current) || current != generation)
+            {
+                return false;
+            }
+
+            _cache[pageId] = page;
+            return true;
+        }
+    }
+
     public async Task LoadAsync(string pageId, bool force = false)
     {
         if (string.IsNullOrEmpty(pageId))
@@ -97,6 +129,10 @@
             return;
         }
 
+        // Taken only when a fetch really starts, so a cached hit or a missing client does not
+        // invalidate a fetch that is already in flight.
+        var generation = BeginFetch(pageId);
+
         try
         {
             var entries = await client.GetForPageAsync(pageId);
@@ -112,8 +148,12 @@
             }
 
             // On failure this is never reached, so an older cached page survives, or the page
-            // stays unloaded and the next call retries.
-            _cache[pageId] = page;
+            // stays unloaded and the next call retries. A result superseded by a later fetch is
+            // discarded the same way.
+            if (!TryStore(pageId, generation, page))
+            {
+                _logger.LogDebug("HelpService: 古い取得結果を破棄 (pageId={PageId}, generation={Generation})", pageId, generation);
+            }
         }
         catch (Exception ex)
         {
